The sale terminal's Idle and Action states carry the same handling twice: each sets its own hands trigger on entry and resets it on exit, each updates the tool every frame, and each waits for a single player message before switching to the other. Only the names differ, so any adjustment to how the terminal behaves in the hands has to be made twice and can easily drift apart. Please keep that shared behaviour in one place, leaving each state with just what is particular to it. Behaviour in play, including one sale per use, and the existing state classes must stay as they are.

The two states the terminal alternates between, SaleTerminalIdleState and SaleTerminalActionState, are near copies of each other. Both set an animation trigger on HandsController when they are entered and reset the same trigger when they are left. Both forward delta to ManualUpdate on the tool in Update. Both override ReceiveNewEvent with a switch that has exactly one case, and that case does nothing but call GoTo with the other state.

What really differs is small. Idle uses the trigger "Idle", leaves on "StartUse" and goes to ActionState. Action uses the trigger "Action", leaves on "StopUse" and goes to IdleState. Action also does one thing Idle does not: it calls SaleObject on entry, straight after setting its trigger. Those three values and that one call are the whole content of the two classes; the rest is the same mechanism written out twice.

The cost shows in the pairing of set and reset. The trigger name is a string literal that appears in Enter and again in Exit, and the comment in Idle explains why the two must match: a pending trigger must not linger once the next state starts. Nothing ties the two literals together, though. If someone renames one of them, the code still compiles and the reset quietly targets another trigger. Having one name per state, read by both halves, closes that gap.

So I want a state between BaseSaleTerminalState and the two concrete ones that owns the mechanism and asks each concrete state for its trigger, its message and its next state. I call it SaleTerminalInHandState and make it abstract, because on its own it describes no usable state. Idle then consists of its three answers and a constructor, and Action consists of the same plus its sale.

I could put the mechanism directly into BaseSaleTerminalState, which is already the common parent. I decide against that because SaleTerminalEnterState derives from it as well, and that state runs on an _animationTime countdown. It would inherit a trigger and a message it has no use for, and would need empty answers to opt out. Keeping the base as a plain holder of the controller reference and adding a narrower layer below it avoids that.

The other choice is between passing the three values through the constructor and exposing them as abstract properties. The two strings would work either way, although two adjacent string arguments are easy to swap without the compiler noticing. The next state is the deciding case. Idle and Action refer to each other, and the controller probably builds them one after the other, so whichever comes first would receive a null reference to its sibling.

With a property, SaleTerminalItemController.ActionState is read only when "StartUse" arrives, which is also when the present code reads it. That keeps the timing identical and lets the controller go on constructing the states in whatever order it likes. I note the reason on NextState itself, since turning it into a constructor argument is the sort of tidying somebody might try later.

Take Idle receiving "StartUse". Under the present lines the switch matches its only case and calls GoTo with ActionState. Under the new ones the shared ReceiveNewEvent compares "StartUse" with LeaveMessage, which Idle answers as "StartUse", and calls GoTo with NextState, which is ActionState. If Idle receives "StopUse" instead, the present switch falls through with no effect, and the new comparison is false, so again nothing happens.

Now take Action receiving a second "StartUse" while use is held. Today its switch knows only "StopUse", so the message is dropped and SaleObject is not called again. In the new form LeaveMessage is "StopUse", the comparison with "StartUse" fails, and the state stays put. Only "StopUse" leads back to IdleState. A null name matches neither a string case nor the equality test, so that corner agrees too.

The order inside Action's entry needs care. At present the trigger "Action" is set first and SaleObject runs second. Action therefore overrides Enter, calls base.Enter() and only then SaleObject. I keep the sale in that override instead of inventing a hook in the shared state, because exactly one state needs it, and the comment about one sale per entry stays right beside the call it explains.

Per-frame work does not change. For a delta of 0.25, either state today passes 0.25 to ManualUpdate on SaleTerminalToolController, and the shared Update passes the same 0.25 to the same field of the same controller. The field is still used without a check, so the rule that the tool must exist before these states run matters just as much. The comments on the field and in activation that say so should now refer to the shared state.

As for compatibility, both concrete classes keep their names, stay public and keep a constructor taking the controller. They still derive from BaseSaleTerminalState, only one level further down, so the controller's fields can hold them as before. The equipment view creates the controller with a parameterless constructor under the key "SaleTerminalTool", and nothing here touches how the controller is constructed. The one new public name is the abstract nested state, which is public because a public class cannot derive from a less accessible one.

Some comments need to move with the code. The one in ReceiveMessage says the states handle StartUse or StopUse; it is more useful if it points to the message each state declares. The remark in Idle about a lingering trigger holds for both states, so it belongs in the shared Enter. The note in Action's Exit about changing no interact flag can shrink to saying that the trigger is all there is to undo.

A test should pin the cycle and not the class layout. Starting in Idle, "StopUse" leaves the state alone, and "StartUse" resets "Idle", sets "Action" and sells once. A repeated "StartUse" sells nothing more, "StopUse" resets "Action" and sets "Idle", and another "StartUse" sells a second time. It is also worth checking that the trigger is set before the sale. This assumes that GoTo runs Exit on the old state and then Enter on the new one, which is probably so but should be confirmed in the state machine.

@@ -29,8 +29,8 @@
         protected BaseSaleTerminalState ActionState;
         
         /// <summary>
-        /// Non-null only between SpawnToolInHand and PushModelToPull. The Idle and Action states
-        /// call into it without checking.
+        /// Non-null only between SpawnToolInHand and PushModelToPull. SaleTerminalInHandState
+        /// updates it every frame and the Action state sells through it, both without checking.
         /// </summary>
         protected SaleTerminalToolController SaleTerminalToolController;
 
@@ -55,8 +55,8 @@
             
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             
-            // The tool is spawned before the machine starts, because Idle and Action call
-            // ManualUpdate on it every frame.
+            // The tool is spawned before the machine starts, because every SaleTerminalInHandState
+            // calls ManualUpdate on it each frame.
             SpawnToolInHand();
             ActionFsm.GoTo(EnterState);
         }
@@ -78,8 +78,8 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
-                // Forwards only the message name to whichever state is current. The states handle
-                // StartUse or StopUse and ignore everything else.
+                // Forwards only the message name to whichever state is current. An in-hand state
+                // reacts to its own LeaveMessage (StartUse or StopUse) and ignores everything else.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
             }
         }
@@ -142,6 +142,58 @@
             }
         }
         
+        /// <summary>
+        /// Common part of the Idle and Action states: the hands trigger is set on entry and reset
+        /// on exit, the tool is updated every frame, and a single player message leads to the next
+        /// state.
+        /// </summary>
+        public abstract class SaleTerminalInHandState : BaseSaleTerminalState
+        {
+            /// <summary>
+            /// Animation trigger of the hands that belongs to this state.
+            /// </summary>
+            protected abstract string HandsTrigger { get; }
+
+            /// <summary>
+            /// Name of the only player message this state reacts to.
+            /// </summary>
+            protected abstract string LeaveMessage { get; }
+
+            /// <summary>
+            /// State entered on LeaveMessage. It is read when the message arrives, because the
+            /// sibling state may not exist yet while this one is being constructed.
+            /// </summary>
+            protected abstract BaseSaleTerminalState NextState { get; }
+
+            protected SaleTerminalInHandState(SaleTerminalItemController saleTerminalItemController) : base(saleTerminalItemController) {}
+
+            public override void Enter()
+            {
+                // Exit resets this trigger so a pending one does not linger once the next state
+                // starts.
+                SaleTerminalItemController.HandsController.SetAnimationTrigger(HandsTrigger);
+            }
+
+            public override void Update(float delta)
+            {
+                SaleTerminalItemController.SaleTerminalToolController.ManualUpdate(delta);
+            }
+
+            public override void Exit()
+            {
+                // The trigger is the only thing to undo.
+                SaleTerminalItemController.HandsController.ResetAnimationTrigger(HandsTrigger);
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                if (name == LeaveMessage)
+                {
+                    GoTo(NextState);
+                }
+            }
+        }
+        
         public class SaleTerminalEnterState : BaseSaleTerminalState
         {
             private float _animationTime;
@@ -165,72 +217,31 @@
             }
         }
         
-        public class SaleTerminalIdleState : BaseSaleTerminalState
-        {
+        public class SaleTerminalIdleState : SaleTerminalInHandState
+        {
+            protected override string HandsTrigger => "Idle";
+            // Any other message is ignored, so only StartUse leads to a sale.
+            protected override string LeaveMessage => "StartUse";
+            protected override BaseSaleTerminalState NextState => SaleTerminalItemController.ActionState;
+
             public SaleTerminalIdleState(SaleTerminalItemController saleTerminalItemController) : base(saleTerminalItemController) {}
+        }
+        
+        public class SaleTerminalActionState : SaleTerminalInHandState
+        {
+            protected override string HandsTrigger => "Action";
+            protected override string LeaveMessage => "StopUse";
+            protected override BaseSaleTerminalState NextState => SaleTerminalItemController.IdleState;
+
+            public SaleTerminalActionState(SaleTerminalItemController saleTerminalItemController) : base(saleTerminalItemController) {}
 
             public override void Enter()
             {
-                // Exit resets this trigger so a pending Idle trigger does not linger once Action
-                // starts.
-                SaleTerminalItemController.HandsController.SetAnimationTrigger("Idle");
-            }
-
-            public override void Update(float delta)
-            {
-                SaleTerminalItemController.SaleTerminalToolController.ManualUpdate(delta);
-            }
-
-            public override void Exit()
-            {
-                SaleTerminalItemController.HandsController.ResetAnimationTrigger("Idle");
-            }
-
-            public override void ReceiveNewEvent(string name, object data = null)
-            {
-                switch (name)
-                {
-                    case "StartUse":
-                        // Any other message is ignored, so only StartUse leads to a sale.
-                        GoTo(SaleTerminalItemController.ActionState);
-                        break;
-                }
-            }
-        }
-        
-        public class SaleTerminalActionState : BaseSaleTerminalState
-        {
-            public SaleTerminalActionState(SaleTerminalItemController saleTerminalItemController) : base(saleTerminalItemController) {}
-
-            public override void Enter()
-            {
-                SaleTerminalItemController.HandsController.SetAnimationTrigger("Action");
+                base.Enter();
                 // The sale happens once per entry into Action, not per frame. Holding use does not
                 // sell again until StopUse and another StartUse cycle the state.
                 SaleTerminalItemController.SaleTerminalToolController.SaleObject();
             }
-
-            public override void Exit()
-            {
-                // Exit only resets the animation trigger. This state changes no interact flag, so
-                // there is nothing to undo.
-                SaleTerminalItemController.HandsController.ResetAnimationTrigger("Action");
-            }
-
-            public override void Update(float delta)
-            {
-                SaleTerminalItemController.SaleTerminalToolController.ManualUpdate(delta);
-            }
-
-            public override void ReceiveNewEvent(string name, object data = null)
-            {
-                switch (name)
-                {
-                    case "StopUse":
-                        GoTo(SaleTerminalItemController.IdleState);
-                        break;
-                }
-            }
         }
         
         #endregion
